The initial password that Gera_senha hands out is always eight characters of base64. It can contain '+', '/' and look-alike pairs such as 0/O and 1/l/I. That is awkward for a password that is shown once to whoever creates the access and then has to be read aloud or typed. The length cannot be chosen either.

I want an option to get a password without those confusing characters, and a way to set how long the generated password is, with eight as the lower bound. Callers that set nothing must keep getting exactly what they get today.

Today Gera_senha fills six bytes from RNGCryptoServiceProvider and base64-encodes them. Six bytes are a multiple of three, so the result is always exactly eight characters with no padding. It stores the result in Senha and returns it, so a following Criptografa_senha hashes that same password. The characters come from the full base64 alphabet: upper and lower case letters, digits, '+' and '/'. Nothing in the class lets a caller change the length or the character set.

The comment over Gera_senha says the password is for a new access and is shown once to whoever created it. That makes readability matter. A person copying "0lI+/O1x" off a screen, or dictating it over the phone, is likely to get one character wrong. The hash check in Confere_senha then simply fails, with no hint why. The fixed length is the other gap. Anyone who wants longer initial passwords has to change the class.

The class already works through properties that the caller sets before calling a method: Senha, then Criptografa_senha; Usuario, then Criptografa_usuario. So I'll express the new choices the same way, as two properties. Tamanho_senha is an int that defaults to eight. Senha_legivel is a bool that defaults to false. I prefer this to a parameterised overload. The colaborador code creates a Criptografia, sets properties and calls Gera_senha and the hashing methods without arguments, so an option it can switch on by setting one more property fits that flow.

With both properties at their defaults, Gera_senha must give exactly what it gives now. For the base64 path I'll size the byte array as (Tamanho_senha * 3 + 3) / 4 and cut the encoded string to Tamanho_senha characters with Substring. For the default eight that is (24 + 3) / 4 = 6 bytes, which encode to exactly eight characters, and the Substring keeps all of them. The default call therefore draws the same six bytes and returns the same kind of string as the current lines.

For other lengths, the byte count b = floor((3t + 3) / 4) is at least 3t/4, so the encoding has at least t data characters before any '='. The cut always lands before the padding. For t = 10, eight bytes give eleven data characters and one '=', and the first ten are kept. For t = 12, nine bytes give twelve characters and no padding. The arithmetic works without a loop.

The readable mode needs its own alphabet. I'll use the upper case letters without I and O (24), the lower case letters without l and o (24), and the digits 2 to 9 (8). That is 56 characters in all, with no symbols that could be misread or trip up copy-paste. Because 56 does not divide 256, taking a random byte modulo 56 would favour the first 32 characters. A new private static helper, Sorteia_legivel, therefore keeps only bytes below 256 - 256 % 56 = 224 and draws again for the rest. It fills a byte array of the requested size from one RNGCryptoServiceProvider and repeats the draw until every position is filled. The number of rounds varies, but each round is cheap. Gera_senha calls it when Senha_legivel is true and still assigns the result to Senha. That keeps the promise that Criptografa_senha, called next, hashes the generated password.

I considered changing the alphabet for everyone instead of adding a switch. That would silently change the output of every existing Gera_senha call, and nothing asks for that. Hiding the new alphabet behind Senha_legivel keeps current callers on the exact same behaviour.

Tamanho_senha needs a floor. A setter that accepts zero would give an empty password from both paths, and a negative value would give an exception. Since eight is what the class produces today, I'll name that as the minimum in a private constant and make the setter throw ArgumentOutOfRangeException for anything smaller. That is the one change a caller can notice beyond the two new properties. The field is initialised from the same constant, so the default and the minimum cannot drift apart.

The stored format does not change. Criptografa_senha still writes a base64 salt, a colon and a base64 PBKDF2 key, whatever password it is given. Deriva, the iteration count and the comparison in Confere_senha are not touched. A longer or readable initial password only changes the Senha string fed into Deriva, so hashes already in the database keep verifying. Criptografa_usuario stays unsalted MD5, as before. The comment over Gera_senha that says six bytes give eight characters becomes the general sizing rule. The class header gains a sentence about the two new properties.

Tests should pin down several things. A default instance returns eight characters that decode as base64 to six bytes. With Tamanho_senha at 10 or 12 the result has that exact length and contains no '='. With Senha_legivel set, the output has the requested length and every character lies in the 56-character alphabet; in particular none of 0, O, 1, I, l, o, '+' or '/' appears. Setting Tamanho_senha to 7 throws ArgumentOutOfRangeException. After Gera_senha in either mode, Senha equals the returned value. A Criptografa_senha followed by Confere_senha on that value returns true, and the stored string is still 69 characters long.

One more check belongs in a test: a skew check on the readable path over many draws. Every one of the 56 characters should show up at roughly the same rate, and with the 224 cut-off the first 32 should not come up about a quarter more often than the rest.

@@ -2,7 +2,8 @@
  * Password and user-name hashing helpers that keep plain and hashed values in properties. A stored
  * password is the base64 salt, a colon, then the base64 PBKDF2 key, and Confere_senha re-derives
  * the key from Senha to compare. Gera_senha also sets Senha, so Criptografa_senha called next
- * hashes the generated password.
+ * hashes the generated password. Tamanho_senha (at least eight) sets its length, and Senha_legivel
+ * makes it use only characters that are hard to confuse when read or typed.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,10 @@
 {
     public class Criptografia
     {
+        // alfabeto das senhas legíveis: sem 0/O, 1/I/l, o e sem + e /
+        private const string caracteres_legiveis = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789";
+        private const int tamanho_minimo_senha = 8;
+
         private string senha;
 
         public string Senha
@@ -42,6 +47,27 @@
         {
             get { return usuario_cripto; }
             set { usuario_cripto = value; }
+        }
+        private int tamanho_senha = tamanho_minimo_senha;
+
+        public int Tamanho_senha
+        {
+            get { return tamanho_senha; }
+            set
+            {
+                if (value < tamanho_minimo_senha)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A senha gerada deve ter pelo menos " + tamanho_minimo_senha + " caracteres.");
+                }
+                tamanho_senha = value;
+            }
+        }
+        private bool senha_legivel;
+
+        public bool Senha_legivel
+        {
+            get { return senha_legivel; }
+            set { senha_legivel = value; }
         }
 
         // guarda a senha como sal:hash, com sal aleatório e PBKDF2
@@ -74,13 +100,21 @@
             }
             return diferenca == 0;
         }
-        // senha inicial de um novo acesso: aleatória, mostrada uma vez a quem o criou
+        // senha inicial de um novo acesso: aleatória, mostrada uma vez a quem o criou.
+        // Tamanho_senha escolhe o número de caracteres e Senha_legivel evita os que se confundem.
         public string Gera_senha()
         {
-            byte[] aleatorio = new byte[6];
+            if (this.senha_legivel)
+            {
+                this.senha = Sorteia_legivel(this.tamanho_senha);
+                return this.senha;
+            }
+            // Every three random bytes encode to four base64 characters; enough bytes are drawn to
+            // cover the requested length and the text is cut there, before any '=' padding. With
+            // the default length, six bytes give exactly eight characters.
+            byte[] aleatorio = new byte[(this.tamanho_senha * 3 + 3) / 4];
             new RNGCryptoServiceProvider().GetBytes(aleatorio);
-            // Six random bytes encode to exactly eight base64 characters with no padding.
-            this.senha = Convert.ToBase64String(aleatorio);
+            this.senha = Convert.ToBase64String(aleatorio).Substring(0, this.tamanho_senha);
             return this.senha;
         }
         private static byte[] Deriva(string senha, byte[] sal)
@@ -96,6 +130,29 @@
             this.usuario_cripto = FormsAuthentication.HashPasswordForStoringInConfigFile(this.usuario, "MD5");
             return this.usuario_cripto;
         }
+        // sorteia caracteres do alfabeto legível até completar o tamanho pedido
+        private static string Sorteia_legivel(int tamanho)
+        {
+            // 256 is not a multiple of the alphabet size, so bytes at or above the largest multiple
+            // are drawn again; otherwise the first characters would come up more often.
+            int limite = 256 - 256 % caracteres_legiveis.Length;
+            char[] gerada = new char[tamanho];
+            byte[] aleatorio = new byte[tamanho];
+            RNGCryptoServiceProvider gerador = new RNGCryptoServiceProvider();
+            int preenchidos = 0;
+            while (preenchidos < tamanho)
+            {
+                gerador.GetBytes(aleatorio);
+                for (int i = 0; i < aleatorio.Length && preenchidos < tamanho; i++)
+                {
+                    if (aleatorio[i] < limite)
+                    {
+                        gerada[preenchidos++] = caracteres_legiveis[aleatorio[i] % caracteres_legiveis.Length];
+                    }
+                }
+            }
+            return new string(gerada);
+        }
 
 
 
